The routing catalog message collection is remoted and kept alive indefinitely, so several clients can share one instance and call it at the same time. Nothing coordinates those calls. One client can add or remove a message while another is enumerating or building the catalog Xml, which can fail part-way through or see the list half-changed.

The collection should be safe to share across concurrent callers. Enumeration and Xml generation should see a consistent point-in-time view that later changes do not disturb. Single-caller results must stay as they are today: the same order, the same removal of every message with a given id, and the same Xml.

The class derives from MarshalByRefObject and overrides InitializeLifetimeService to return null. That override exists for one situation: a single instance is handed out through remoting and lives for as long as the host process does. Each remote call runs on a remoting thread, so two clients working with the same catalog really do reach this object concurrently. Yet every member works directly on a plain ArrayList named _messages with no coordination.

The most visible failure is in enumeration. IRoutingCatalogMessages.GetEnumerator returns _messages.GetEnumerator(), a live enumerator over the list. If another caller invokes Add or Remove while that enumerator is being walked, the next MoveNext throws InvalidOperationException because the list's version has changed. Take a collection holding messages "A" and "B". One client starts a foreach over it while a second client adds "C". Today the first client gets an exception on its next step. What it should get is "A" then "B", a consistent view of the moment it asked.

The Xml property has the same problem, since it is also a foreach over _messages. A concurrent Add or Remove during catalog serialization either throws or, at best, produces Xml that matches no state the collection was ever in. Remove has its own two-phase shape: first it collects matches by walking the list, then it calls _messages.Remove for each one. Another thread can change the list between those phases. Add, Count, Find and Item each touch ArrayList internals that are not safe to read while another thread is writing them.

I want one private lock object, _syncRoot, guarding every access to _messages. I prefer a dedicated object over locking on _messages itself or on ArrayList.SyncRoot. Nothing outside the class can get hold of _syncRoot, so no caller can take the same lock and deadlock with us. I also considered ArrayList.Synchronized, which the surrounding code almost invites because it already uses ArrayList. That wrapper only makes individual calls atomic. It still hands out a live enumerator that fails under concurrent change, and it does nothing to make Remove's read-then-write sequence atomic. So it would fix the cheap cases and leave the two that matter.

For enumeration and Xml I take a snapshot. A small private helper, TakeSnapshot, copies _messages.ToArray() while holding the lock and returns the object array. GetEnumerator returns that array's enumerator. The Xml getter iterates the array and appends each msg.Xml outside the lock. Building the Xml outside the lock matters: msg.Xml asks each message to serialize itself and its targets, which may be slow, and I do not want every other remote caller blocked while that happens. The elements are the same message instances as before, so a caller that changes a message it got from enumeration changes the real message, just as it does today. Only membership is frozen.

This is the one behaviour change a caller can notice. An enumeration no longer reflects messages added or removed after GetEnumerator was called, and it no longer throws when the collection changes underneath it. Within one thread nobody can rely on seeing concurrent additions, and the exception was never a useful signal. I document the snapshot behaviour on GetEnumerator and in a remarks block on the class, so the contract is written down rather than implied.

Remove I rewrite as a single backward pass inside the lock. From the last index down to zero, each element is cast to IRoutingCatalogMessage, and any whose MessageId equals messageId is dropped with RemoveAt. Walking backwards means a removal never shifts an index still to be visited. The observable result matches the current code. Every message with the id goes, and the others keep their relative order. With "A", "B", "A" in the list, Remove("A") leaves just "B" today and leaves just "B" afterwards. The old code removed through ArrayList.Remove(o), which matches by Equals and takes the first equal element. Removing by position is exact and no longer depends on how a message implements Equals. For messages that do not override Equals, and the same instance added twice, both forms remove the same entries. A null entry still fails on catMsg.MessageId exactly as before, since the cast and the property read are unchanged in kind.

Add, Count, Find and Item each get a lock around their existing body. Find keeps its return inside the foreach, and the return null moves after the lock block, so a miss still yields null and a hit still yields the first match in list order. Item still lets ArrayList's indexer throw ArgumentOutOfRangeException for a bad index, because the indexer runs unchanged inside the lock. I add a remark on Item that an index read alongside Count only stays valid if nobody changes the collection between the two calls. A caller that needs a stable list should enumerate instead. The lock cannot fix that, and I would rather say so than pretend otherwise.

BuildCollection runs only from the string constructor, so no other thread can see the object yet. I still make it parse every MessageTarget node into a local list first and then add the whole batch under the lock with AddRange. That keeps the rule simple: _messages is only ever touched while _syncRoot is held. It also means the constructor never leaves a half-filled list around if a RoutingCatalogMessage constructor throws part-way. The catalog-model tests expect a RoutingCatalogParseException to come out of construction when a Location value is bad. That exception still propagates unchanged, because the parsing calls themselves are untouched and nothing catches around them.

I declare _syncRoot as a readonly field with an initializer, next to _messages. Field initializers run before any constructor body, so by the time the string constructor calls BuildCollection the lock object already exists, wherever the field sits in the file. I also extend the comment on _messages to say that all access goes through _syncRoot, so a later maintainer adding a member knows the rule.

The Xml output does not change for any given membership. With "A" and "B" it is still "<MessageTargets>" followed by A's Xml, then B's Xml, then "</MessageTargets>". The string constructor still reads "//MessageTarget" nodes from that text, so the round trip the catalog-model tests rely on, parsing messages.Xml and then finding "B" or "C" with their targets, behaves the same. The empty constructor used when building a message board from an empty catalog is untouched. No public member, interface member, COM attribute or ProgId changes. The remoting and COM surfaces stay the same.

Tests should cover three things. First, adding a message while an enumeration is in progress no longer throws, and the enumeration yields exactly the messages present when it began. Second, Remove on a list holding the same id twice plus another id leaves only the other one, in its original position. Third, a stress case with several threads adding and removing while others repeatedly read Xml and Count finishes without exceptions and ends with the expected membership. That last one is nondeterministic by nature. It raises confidence but cannot prove the locking correct, so the single-threaded cases remain the precise checks.

@@ -9,6 +9,13 @@
 	/// <summary>
 	/// Encapsulates a collection of RoutingCatalogMessages.
 	/// </summary>
+	/// <remarks>
+	/// Instances are typically remoted and shared by several clients for their whole
+	/// lifetime, so every member serializes access to the underlying storage. Enumeration
+	/// and Xml generation work on a point-in-time copy of the contents, which means they
+	/// never observe a half-applied change and are not disturbed by concurrent Add or
+	/// Remove calls.
+	/// </remarks>
 	[Guid("2E8B6534-0CA9-46ed-A185-EF08821447CE")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgId("Sage.LS1.Messaging.RoutingCatalogMessages.1.0")]
@@ -46,9 +53,14 @@
 		/// <summary>
 		/// Gets the IRoutingCatalogMessages enumerator.
 		/// </summary>
+		/// <remarks>
+		/// The enumerator walks a snapshot taken when this method is called; messages added
+		/// or removed afterwards are not reflected, and such changes no longer invalidate an
+		/// enumeration that is in progress.
+		/// </remarks>
 		System.Collections.IEnumerator IRoutingCatalogMessages.GetEnumerator()
 		{
-			return _messages.GetEnumerator();
+			return TakeSnapshot().GetEnumerator();
 		}
 
 		/// <summary>
@@ -56,7 +68,10 @@
 		/// </summary>
 		void IRoutingCatalogMessages.Add(IRoutingCatalogMessage catMsg)
 		{
-			_messages.Add(catMsg);
+			lock (_syncRoot)
+			{
+				_messages.Add(catMsg);
+			}
 		}
 
 		/// <summary>
@@ -65,23 +80,18 @@
 		/// <param name="messageId">Message id of the RoutingCatalogMessage to be removed.</param>
 		void IRoutingCatalogMessages.Remove(string messageId)
 		{
-			ArrayList toBeRemoved = null;
-			foreach (IRoutingCatalogMessage catMsg in _messages)
-			{
-				if (catMsg.MessageId == messageId)
+			lock (_syncRoot)
+			{
+				// Walk backwards so that removing an entry does not shift the
+				// positions still to be examined. Every message carrying the id
+				// is removed, and the relative order of the others is kept.
+				for (int i = _messages.Count - 1; i >= 0; i--)
 				{
-					if (toBeRemoved == null)
-						toBeRemoved = new ArrayList();
-					toBeRemoved.Add(catMsg);
+					IRoutingCatalogMessage catMsg = (IRoutingCatalogMessage)_messages[i];
+					if (catMsg.MessageId == messageId)
+						_messages.RemoveAt(i);
 				}
 			}
-
-			if (toBeRemoved != null && toBeRemoved.Count > 0)
-			{
-				foreach (object o in toBeRemoved)
-					_messages.Remove(o);
-				toBeRemoved.Clear();
-			}
 		}
 
 		/// <summary>
@@ -89,7 +99,13 @@
 		/// </summary>
 		int IRoutingCatalogMessages.Count
 		{
-			get { return this._messages.Count; }
+			get
+			{
+				lock (_syncRoot)
+				{
+					return this._messages.Count;
+				}
+			}
 		}
 
 		/// <summary>
@@ -101,30 +117,44 @@
 		/// </returns>
 		IRoutingCatalogMessage IRoutingCatalogMessages.Find(string messageId)
 		{
-			foreach (IRoutingCatalogMessage msg in this._messages)
-				if (msg.MessageId == messageId)
-					return msg;
+			lock (_syncRoot)
+			{
+				foreach (IRoutingCatalogMessage msg in this._messages)
+					if (msg.MessageId == messageId)
+						return msg;
+			}
 			return null;
 		}
 
 		/// <summary>
 		/// Gets the collection item in the specified index.
 		/// </summary>
+		/// <remarks>
+		/// An index obtained together with Count stays valid only while no other caller
+		/// changes the collection; callers needing a stable view should enumerate instead.
+		/// </remarks>
 		IRoutingCatalogMessage IRoutingCatalogMessages.Item(int index)
 		{
-			return (IRoutingCatalogMessage)_messages[index];
+			lock (_syncRoot)
+			{
+				return (IRoutingCatalogMessage)_messages[index];
+			}
 		}
 
 		/// <summary>
 		/// Gets generated Xml representing this collection.
 		/// </summary>
+		/// <remarks>
+		/// The Xml is generated from a snapshot of the collection, outside the lock, so
+		/// other callers are not blocked while each message serializes itself.
+		/// </remarks>
 		string IRoutingCatalogMessages.Xml
 		{
 			get
 			{
 				StringBuilder sb = new StringBuilder();
 				sb.Append("<MessageTargets>");
-				foreach (IRoutingCatalogMessage msg in _messages)
+				foreach (IRoutingCatalogMessage msg in TakeSnapshot())
 					sb.Append(msg.Xml);
 				sb.Append("</MessageTargets>");
 				return sb.ToString();
@@ -144,13 +174,35 @@
 			XmlDocument msgCatalogDoc = new XmlDocument();
 			msgCatalogDoc.LoadXml(catalog);
 			XmlNodeList msgNodes = msgCatalogDoc.SelectNodes("//MessageTarget");
+			ArrayList parsed = new ArrayList();
 			if (msgNodes != null)
 			{
 				foreach (XmlNode node in msgNodes)
 				{
 					RoutingCatalogMessage msg = new RoutingCatalogMessage(node);
-					_messages.Add(msg);
+					parsed.Add(msg);
 				}
+			}
+
+			// Publish the fully parsed messages in one step so the collection is
+			// never left partially filled.
+			lock (_syncRoot)
+			{
+				_messages.AddRange(parsed);
+			}
+		}
+
+		/// <summary>
+		/// Takes a point-in-time copy of the collection contents while holding the lock.
+		/// </summary>
+		/// <returns>
+		/// An array holding the current RoutingCatalogMessages in collection order.
+		/// </returns>
+		private object[] TakeSnapshot()
+		{
+			lock (_syncRoot)
+			{
+				return _messages.ToArray();
 			}
 		}
 
@@ -158,7 +210,13 @@
 		/// <summary>
 		/// A collection container that holds one or more RoutingCatalogMessages (and its corresponding
 		/// RoutingCatalogTargets) representing the information from runtime MessageBroker catalog xml.
+		/// Every access must be made while holding _syncRoot.
 		/// </summary>
 		private ArrayList _messages = new ArrayList();
+
+		/// <summary>
+		/// Lock object guarding _messages against concurrent access by remote callers.
+		/// </summary>
+		private readonly object _syncRoot = new object();
 	}
 }
